The two SAT validation tests each spell out the same ValidaCFDI.exe invocation in mode "1" with the estado.txt and datos.txt names, read estado.txt back themselves, and build the datos.txt comparison in two different shapes. Every new status case would copy all of that again. The run and the check of the flattened data should be shared, with every current assertion kept as strict as it is today.

Each fact in ValidacionSatTests repeats the same steps. It creates a folder and calls Programa.Ejecuta with the invoice, "estado.txt", "datos.txt" and mode "1". It then reads estado.txt through Programa.Lee and compares datos.txt with AplanadoTests.DatosFactura. LaFacturaRegistradaEstaVigente compares against DatosFactura directly. SinUuidDaE009YConservaLosDatos compares against DatosFactura.Select(linea => linea.Replace(Uuid, "")). These are the same check seen from two sides: the data file must equal the flattened factura.xml with the UUID turned into whatever the invoice now carries. Written twice, the file names and the mode string can drift between cases, and a third case (wrong total, unknown UUID) would copy the boilerplate a third time.

I want two private static helpers in the test class. ValidaConSat(carpeta, factura) runs Ejecuta in mode "1" and returns the string[] from estado.txt. The second test already stores Programa.Lee's result in a string[], so that return type fits. VerificaDatos(carpeta, uuid) asserts that datos.txt equals DatosFactura with Uuid replaced by the given value. The valid-invoice test passes Uuid itself, so the replacement changes nothing. The E009 test passes "". I keep the folder creation and the writing of sinuuid.xml inside the tests. They differ per case, and hiding them would make the cases harder to read. I leave ServicioSat alone too. Its repeated Path.Combine calls belong to the fixture, not to the per-test duplication.

The checks must not get weaker. For the valid invoice, the expected data used to be DatosFactura as it is. Now it is DatosFactura.Select(linea => linea.Replace(Uuid, Uuid)), which gives the same lines in the same order. Assert.Equal still compares them element by element against the full datos.txt, so a missing, extra or reordered line still fails. The estado assertions stay the same: the exact two-line array for "Vigente", and the "Error" first line plus "E009" in the second line for the empty UUID. The order of work inside each test is also kept. Ejecuta runs before estado.txt or datos.txt is read, because ValidaConSat reads estado.txt only after Ejecuta returns, and VerificaDatos comes after it.

Take two examples. For factura.xml, the old and new code both run mode "1" with the invoice's full path, expect the "Vigente" and "S - Comprobante obtenido satisfactoriamente." lines, and expect datos.txt to match DatosFactura. For sinuuid.xml, both pass the bare file name relative to carpeta. The expected data line that held "5E2D6F1A-3B4C-4D8E-9F10-A1B2C3D4E5F6" becomes one with an empty value, exactly as before.

The comments about why "Vigente" is expected and why the data file still exists after the E009 error stay true, so they stay next to the calls they explain. The helpers get XML summaries in the same style as ServicioSat's members.

@@ -57,16 +57,35 @@
     {
         private const string Uuid = "5E2D6F1A-3B4C-4D8E-9F10-A1B2C3D4E5F6";
 
+        /// <summary>
+        /// Runs ValidaCFDI.exe in mode "1" on factura inside carpeta, so that the status query
+        /// goes to the shared SatStub, and returns the lines written to estado.txt.
+        /// </summary>
+        private static string[] ValidaConSat(string carpeta, string factura)
+        {
+            Programa.Ejecuta(carpeta, factura, "estado.txt", "datos.txt", "1");
+            return Programa.Lee(carpeta, "estado.txt");
+        }
+
+        /// <summary>
+        /// Checks that datos.txt in carpeta holds the flattened factura.xml with its UUID replaced
+        /// by uuid, which is Uuid itself when the invoice was not altered.
+        /// </summary>
+        private static void VerificaDatos(string carpeta, string uuid)
+        {
+            Assert.Equal(AplanadoTests.DatosFactura.Select(linea => linea.Replace(Uuid, uuid)), Programa.Lee(carpeta, "datos.txt"));
+        }
+
         [Fact]
         public void LaFacturaRegistradaEstaVigente()
         {
             string carpeta = Programa.CarpetaNueva();
-            Programa.Ejecuta(carpeta, Path.Combine(Programa.Carpeta, "factura.xml"), "estado.txt", "datos.txt", "1");
+            string[] estado = ValidaConSat(carpeta, Path.Combine(Programa.Carpeta, "factura.xml"));
             // "Vigente" is the state field of the comprobantes.txt line whose UUID, issuer and
             // receiver RFCs and total match factura.xml.
             Assert.Equal(new[] { "\"ESTADO\",\"Vigente\"", "\"CODIGOESTATUS\",\"S - Comprobante obtenido satisfactoriamente.\"" },
-                Programa.Lee(carpeta, "estado.txt"));
-            Assert.Equal(AplanadoTests.DatosFactura, Programa.Lee(carpeta, "datos.txt"));
+                estado);
+            VerificaDatos(carpeta, Uuid);
         }
 
         [Fact]
@@ -76,13 +95,12 @@
             // Removing the UUID text leaves the UUID attribute empty, which should yield E009.
             File.WriteAllText(Path.Combine(carpeta, "sinuuid.xml"),
                 File.ReadAllText(Path.Combine(Programa.Carpeta, "factura.xml")).Replace(Uuid, ""));
-            Programa.Ejecuta(carpeta, "sinuuid.xml", "estado.txt", "datos.txt", "1");
-            string[] estado = Programa.Lee(carpeta, "estado.txt");
+            string[] estado = ValidaConSat(carpeta, "sinuuid.xml");
             Assert.Equal("\"ESTADO\",\"Error\"", estado[0]);
             Assert.Contains("E009", estado[1]);
             // Only the UUID line differs, with an empty value, so the data file is still written
             // after the status error.
-            Assert.Equal(AplanadoTests.DatosFactura.Select(linea => linea.Replace(Uuid, "")), Programa.Lee(carpeta, "datos.txt"));
+            VerificaDatos(carpeta, "");
         }
     }
 }
